The world often places the same chunk pattern twice in a row, because the weighted pick ignores what the previous chunk used. Rounds end up with visibly repeated stretches. Consecutive chunks should differ whenever another pattern fits the stage. The previous pattern should repeat only when nothing else fits, or when a pattern names itself as its follower. Rounds with the same seed must still produce the same layout.

Today ChoosePattern does two things. If the last pattern named a valid follower through nextPatternIdx, it returns that follower. Otherwise it sums mStageFrequency over every pattern that PatternFitsStage accepts, draws one GameRandom.Range value and walks the list, subtracting weights until the pick drops to zero or below. Nothing remembers which pattern the previous chunk got, so the weighted pick can land on it again. Take two fitting patterns A (weight 1) and B (weight 3) after a chunk of A. The total is 4, and any pick up to 1 returns A again, so about a quarter of those picks repeat. With a heavily weighted pattern the repeats get worse.

I want ChoosePattern to remember the pattern it returned and to leave that pattern out of the weighted pick. In the same example, A is skipped and the total becomes 3. Every pick in that range then subtracts B's 3 and returns B. If A is the only pattern that fits, the reduced total is 0. In that case I drop the exclusion, recompute the total and pick as before, so A repeats instead of leaving an empty chunk. An empty chunk is still possible, but only where the code already allowed one: when nothing fits, the method returns null. The pattern is remembered inside ChoosePattern on every return path: the follower path, the weighted path, and null for the no-fit case. The null case means an empty chunk clears the memory rather than holding on to a pattern from before the gap.

Followers stay authoritative. A pattern that names itself, or names the pattern just placed, is honoured exactly as today, since the world author chose that deliberately. The memory only steers the random pick. The existing comment about the weights 1 and 3 example still holds when nothing is left out, so I keep it and say so.

Determinism is the other concern. StartRound seeds GameRandom from the date seed plus the stage and resets nextPatternIdx, so that a given seed gives the same world. The remembered pattern has to be reset in the same place. Otherwise the first chunk of a new round would exclude the final pattern of the previous round, and two rounds with the same seed could diverge. The weighted path still makes exactly one GameRandom.Range call per pick, including the fallback case. The change therefore does not shift the random sequence for powerup types or later chunks, beyond the chosen patterns being different.

A test should pin down several cases. With two fitting patterns, consecutive weighted picks never return the same pattern. With a single fitting pattern, it is returned every time. A follower that names itself still repeats. After StartRound with the same seed, the first pattern matches a fresh round. The region tests set REGION_LENGTH to small values, so stage boundaries come quickly. A pattern that fits only one stage can then become the only fitting pattern, which exercises the fallback.

@@ -78,6 +78,11 @@
     /// a weighted pick.
     /// </summary>
     private int nextPatternIdx = -1;
+    /// <summary>
+    /// The pattern chosen for the previous chunk, or null at the start of a round or after an
+    /// empty chunk. A weighted pick leaves it out while any other pattern fits the stage.
+    /// </summary>
+    private ChunkSpawnPattern lastPattern;
     private WorldDefinition worldDef;
     private AudioSource whizSource;
 
@@ -178,6 +183,8 @@
         currentStage = (game.overrideParms != null) ? game.overrideParms.startStageIndex : 0;
         regionsFinished = false;
         nextPatternIdx = -1;
+        // Cleared with the seed so the previous round's last pattern can't change this round's picks.
+        lastPattern = null;
         GameRandom.Seed(game.GetDateSeed() + currentStage);
         UserWorldPortal.ResetRound();
 
@@ -396,31 +403,50 @@
     {
         List<ChunkSpawnPattern> patterns = worldDef.spawnPatterns;
 
-        // A follower named by the last pattern is used even if it doesn't fit the stage.
+        // A follower named by the last pattern is used even if it doesn't fit the stage, and even
+        // if it is the pattern just placed.
         if (nextPatternIdx >= 0 && nextPatternIdx < patterns.Count)
-            return patterns[nextPatternIdx];
-
-        // Otherwise a weighted pick among the fitting patterns. With weights 1 and 3 and a pick of
-        // 2.5: 2.5-1 gives 1.5, then 1.5-3 gives -1.5, which is <= 0, so the second pattern is
-        // chosen.
+        {
+            lastPattern = patterns[nextPatternIdx];
+            return lastPattern;
+        }
+
+        // Otherwise a weighted pick among the fitting patterns, leaving out the previous chunk's
+        // pattern. With weights 1 and 3, nothing left out and a pick of 2.5: 2.5-1 gives 1.5, then
+        // 1.5-3 gives -1.5, which is <= 0, so the second pattern is chosen.
+        ChunkSpawnPattern skip = lastPattern;
         float total = 0f;
         foreach (ChunkSpawnPattern p in patterns)
         {
-            if (PatternFitsStage(p, stage))
+            if (p != skip && PatternFitsStage(p, stage))
                 total += p.mStageFrequency;
+        }
+        if (total <= 0f && skip != null)
+        {
+            // Only the previous pattern fits (or none does), so it may repeat.
+            skip = null;
+            foreach (ChunkSpawnPattern p in patterns)
+            {
+                if (PatternFitsStage(p, stage))
+                    total += p.mStageFrequency;
+            }
         }
 
         float pick = GameRandom.Range(0f, total);
         foreach (ChunkSpawnPattern p in patterns)
         {
-            if (PatternFitsStage(p, stage))
+            if (p != skip && PatternFitsStage(p, stage))
             {
                 pick -= p.mStageFrequency;
                 if (pick <= 0f)
+                {
+                    lastPattern = p;
                     return p;
+                }
             }
         }
         // Reached when no pattern fits; the chunk then stays empty.
+        lastPattern = null;
         return null;
     }
 
